A new user starts with the system locale's language tag, but the language field holds at most 6 characters. On a host whose locale has a longer tag, such as zh-Hans-CN or sr-Latn-RS, every new user starts with a language the field has no room for, before anyone has chosen one. A new user should always start with a language that fits, keeping the region where there is room for it. Tags that already fit must be used exactly as today. The field's length, the stored data and languages assigned explicitly must stay as they are.

The constructor of User copies LocalizationManager.SystemLocaleLanguageTag straight into Language. The property is mapped with Length = 6 and Nullable = false, and the comment in it already admits that a longer tag does not fit. So the default satisfies the non-null half of the rule and ignores the length half. For common locales this goes unnoticed, because a two-letter language, a hyphen and a two-letter region make five characters.

The failure comes from locales whose tag carries a script or a variant. With zh-Hans-CN the constructor assigns ten characters to a field of six. I expect the ORM or the database to refuse that at save time, though exactly where it surfaces still has to be checked. It also probably strikes early: SecurityInitializer creates the administrator through CreateUserNoGroup, which most likely ends up in this constructor, so a fresh installation on such a host could stumble on its first account.

The most direct cure would be a longer field, but Length describes a stored column, and widening it means a schema change for existing databases. That is too much for a wrong default, so the limit stays 6. I do want the number to exist once, since the constructor now depends on it too, so the mapping and the shortening share one private constant with the same value.

Cutting the string at six characters is not acceptable either: zh-Hans-CN would become zh-Han, which fits but is not the tag of any real locale. Dropping subtags from the end until the rest fits is valid but loses more than it must, because zh-Hans is seven characters and the result would be plain zh. The region is the most useful thing to keep beside the language, and it usually implies the script. So for a tag that is too long I take the first subtag, look for the region, and join the two if they fit; otherwise the language alone is used.

Telling the region apart is simple given how language tags are built. After the primary language, a region is two letters or three digits, a script is four letters, an extended language is three letters, and variants are longer or are four characters beginning with a digit. Checking for length 2, or length 3 with a leading digit, is therefore enough. A single-character subtag opens an extension or private-use section, where a two-character piece is a key and not a region, so the search has to stop there: de-u-co-phonebk must give de, not de-co.

For zh-Hans-CN, the present line assigns zh-Hans-CN, ten characters; the new one skips Hans, finds CN and assigns zh-CN, five characters. For sr-Latn, seven characters with no region, the value today is sr-Latn and becomes sr. A tag such as en-US or es-419 is within the limit and is returned untouched before any splitting, so hosts that work today see no difference. The script is lost for a locale like sr-Latn-RS, which becomes sr-RS; that is a real loss, but six characters cannot hold it.

I leave the setter alone. SecurityService assigns user.Language from a value it is given, and quietly rewriting an explicit choice there would hide a caller's mistake and make the property return something other than what was set. A default that nobody picked is a different matter, and the constructor is the only place here that supplies one. The comments that say new users take the system tag as it stands need to say that it is shortened when necessary.

A test should pin down the starting language for several system tags: en-US and es-419 unchanged, zh-Hans-CN giving zh-CN, ca-ES-valencia giving ca-ES, sr-Latn giving sr, and de-u-co-phonebk giving de. A language with a three-letter code and a three-digit region needs seven characters, so it should fall back to the language alone. It is also worth saving a new user under a long system tag, since the point is that the record can be stored.

@@ -1,7 +1,8 @@
 /*
  * Abstract user subject that adds personal name parts, a display name, a language, deactivation
  * and deletion flags, and links to logins, contacts and an extension. New users take the system
- * locale's language tag, so Language is never left null. IsSystemUser tells the system account
+ * locale's language tag, shortened when it is too long for the field, so Language is never left
+ * null and always starts with a value that fits. IsSystemUser tells the system account
  * apart by comparing its SID with the SystemUser constant.
  */
 using System;
@@ -26,6 +27,11 @@
 		public const string SystemUser = @"BA79F2C8-B7A3-42BB-98FE-2D134888E5AF";
 
 		/// <summary>
+		/// Length of the stored Language field.
+		/// </summary>
+		private const int LanguageMaxLength = 6;
+
+		/// <summary>
 		/// Surname, Name and Patronymic are stored separately from DisplayName, and none of them
 		/// updates it.
 		/// </summary>
@@ -94,12 +100,12 @@
 		/// <summary>
 		/// Язык пользователя
 		/// </summary>
-		[Field(Length = 6, Nullable = false)]
+		[Field(Length = LanguageMaxLength, Nullable = false)]
 		[Title("title_language")]
 		public string Language
 		{
-			// The field is limited to 6 characters and may not be null, so any tag longer than 6
-			// does not fit.
+			// The field is limited to LanguageMaxLength characters and may not be null. Only the
+			// default set by the constructor is shortened; assigned values are taken as given.
 			get
 			{
 				return this.GetFieldValue<string>("Language");
@@ -210,8 +216,43 @@
 		protected User(string sid) : 
 				base(sid)
 		{
-			// Setting Language here satisfies its non-null rule before the first save.
-			this.Language = LocalizationManager.SystemLocaleLanguageTag;
+			// Setting Language here satisfies its non-null and length rules before the first save.
+			this.Language = FitLanguageTag(LocalizationManager.SystemLocaleLanguageTag);
+		}
+
+		/// <summary>
+		/// Returns the tag as is when it fits the Language field. A longer tag is reduced to
+		/// language and region (zh-Hans-CN to zh-CN), or to the language alone.
+		/// </summary>
+		private static string FitLanguageTag(string languageTag)
+		{
+			if (languageTag.Length <= LanguageMaxLength)
+			{
+				return languageTag;
+			}
+
+			string[] subtags = languageTag.Split('-');
+			string language = subtags[0];
+
+			// A single character opens an extension or private-use part, which holds no region.
+			for (int i = 1; i < subtags.Length && subtags[i].Length != 1; i++)
+			{
+				if (IsRegionSubtag(subtags[i]))
+				{
+					string languageAndRegion = language + "-" + subtags[i];
+					return languageAndRegion.Length <= LanguageMaxLength ? languageAndRegion : language;
+				}
+			}
+
+			return language;
+		}
+
+		/// <summary>
+		/// After the language, a region is the only subtag of two letters or three digits.
+		/// </summary>
+		private static bool IsRegionSubtag(string subtag)
+		{
+			return subtag.Length == 2 || (subtag.Length == 3 && char.IsDigit(subtag[0]));
 		}
 	}
 }
